The record length of a parameter can only be read in bits. Anyone who sizes a buffer or a transfer must convert it to bytes, and lengths that do not fill whole bytes are easy to truncate. Offer the length in whole bytes too, rounded up.

GetBitLength returns the BitLength of the first RecordBitLengthDefinitionAttribute, or null when the parameter definition, its attribute collection or the attribute is missing. That is the unit the definition uses, but code that reserves memory or checks a payload works in bytes. Each such caller has to divide by 8 itself, and plain integer division is wrong whenever the record ends in the middle of a byte. The rounding rule therefore belongs next to GetBitLength.

I am adding a separate extension method, GetByteLength, and leaving GetBitLength as it is, because a changed unit or an extra parameter there would affect code that already relies on bits. The new method calls GetBitLength instead of querying the attributes again, so both lengths always come from the same attribute and a missing value is treated in the same way. The factor 8 becomes a private constant, BitsPerByte, because the method needs it for both the division and the remainder.

For the rounding I prefer a division plus a remainder check to the shorter form that adds 7 before dividing. In unchecked uint arithmetic, that addition wraps around for bit lengths close to uint.MaxValue and gives a tiny result. With the remainder check, uint.MaxValue bits give 536870912 bytes. A bit length of 0 gives 0 bytes, and an undefined bit length stays null, so callers can still tell "not defined" from "empty".

For a record of 20 bits, GetBitLength returns 20 today, and a caller who divides by 8 gets 2, which loses the last 4 bits. GetByteLength returns 3 for that record, and for 16 bits it returns 2. Tests should pin down an exact multiple such as 16, the values on either side of it (15 gives 2, 17 gives 3), 0, uint.MaxValue, a definition without the attribute, and a null definition. No existing caller has to change, since the method is purely additional.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class ParameterDefinitionExtensions
     {
+        private const uint BitsPerByte = 8;
+
         /// <summary>
         /// Gets write roles of IODD standard for the specified <see cref="IParameterDefinition"/> instance.
         /// </summary>
@@ -94,6 +96,23 @@
         }
 
         /// <summary>
+        /// Gets the length of (Usually complex type) values in whole bytes. A partly used byte counts as a whole one.
+        /// </summary>
+        /// <param name="parameterDefinition">The source instance <see cref="IParameterDefinition"/>.</param>
+        /// <returns>An unsigned integer, or null if no bit length is defined.</returns>
+        public static uint? GetByteLength(this IParameterDefinition parameterDefinition)
+        {
+            uint? bitLength = parameterDefinition.GetBitLength();
+            if (bitLength == null)
+            {
+                return null;
+            }
+
+            uint fullBytes = bitLength.Value / BitsPerByte;
+            return bitLength.Value % BitsPerByte == 0 ? fullBytes : fullBytes + 1;
+        }
+
+        /// <summary>
         /// Gets the record address of the complex type parameter.
         /// </summary>
         /// <param name="parameterDefinition">The source instance <see cref="IParameterDefinition"/>.</param>
